The type map only recognises names in the form Type.ToString() produces. A caller that has a type name as C# source writes it, such as "int", "DateTime?" or "byte[]", finds no entry, and the only key for a nullable integer is the awkward "System.Nullable`1[System.Int32]". Please make every covered type findable by its C# name and by its CLR name without the namespace. For value types, a trailing "?" on any of these names, or on the full name, should mean the nullable form. Names that resolve today must keep giving the same DbType, and lookups must stay case-insensitive.

BuildTypeMap fills a dictionary whose keys all come from calling ToString() on a Type. That suits a caller holding a Type object, but not one holding text. The summary comment admits it: typeof(int) gives "System.Int32", and a caller passing "int" finds no entry. So the gap is known and documented, and I want to close it rather than keep warning about it.

The nullable side is worse. The only key for a nullable int is "System.Nullable`1[System.Int32]", with a backtick, an arity and square brackets. Nobody writes that in a configuration entry, a template or a column description. People write "int?", and today that misses just as "int" does. I do not know which callers hold names as text, but a map keyed on strings invites it.

The first decision is which names to accept. For a value type I settle on three base names: the full CLR name, the CLR name without its namespace, and the name C# source uses. For int those are "System.Int32", "Int32" and "int". Each can also carry a trailing "?" for the nullable form. The Type.ToString() spelling of the Nullable type stays as a key too, because it works today and callers probably depend on it.

One alternative is to normalise the incoming text: strip a "?", translate a keyword, then look it up. That belongs wherever the lookup happens, which is probably in DbTypeLookup, and this override never receives the requested name. It only returns a dictionary. Putting the extra names in as ordinary keys keeps the whole feature inside the method whose job is to say which names exist, and it asks nothing new of the base class.

The other obvious route is to write out more indexer assignments in the present style. The nullable section already repeats each DbType that the plain type has, one assignment per type, for seventeen value types. Adding up to five more names for each would bury the mapping under repetition, and every extra assignment would be another chance to pair a name with the wrong member, say UInt16 where Int16 belongs.

So I let the nullable section be driven by a small generic helper, AddValueTypeForms. It takes the map and the C# source name, reads the DbType already stored under the full name of T, and copies that value to the nullable key and to the other names. The DbType of a value type is then stated once, and the nullable form cannot drift away from it. The rule that is only a comment today, that a Nullable key maps like its underlying type, becomes something the code enforces.

Reading the value from the map creates an ordering requirement: the full-name entry must exist before the helper runs for that type. The calls therefore sit where the nullable assignments sit now, after the full type names. If someone later passes a type that has no full-name entry, the indexer read throws KeyNotFoundException while the map is being built. I prefer that to a guard, since it is a mistake in this method and the first build of the map exposes it.

Take "int?" as an example. Under the present code the int entries are "System.Int32" and "System.Nullable`1[System.Int32]", so "int?" matches neither. With the helper, T is int and the source name is "int", so the stored Int32 goes to the nullable key and then to "System.Int32", "System.Int32?", "Int32", "Int32?", "int" and "int?". The lookup for "int?" now gives DbType.Int32, and the two older keys give what they gave before.

TimeSpan shows the case without a C# keyword. Today "System.TimeSpan" gives Time, while "TimeSpan" and "TimeSpan?" find nothing. I pass "TimeSpan" as the source name, which equals typeof(T).Name, so the loop assigns those keys twice with the same value. The full name is likewise assigned again with the value just read from it. The indexer overwrites quietly where Add would throw, so this is harmless, but the comment saying every assigned type is distinct no longer describes the keys and needs rewording.

Case-insensitivity deserves a check, because short names are more likely to collide than qualified ones. "Double" and "double", or "Byte" and "byte", fold together, but each pair is the same type. Across types, "int", "uint", "short", "ushort", "long", "ulong", "float", "Single" and the rest all differ when case is ignored. No name can therefore be claimed by two types with different DbType values. The comparer itself stays OrdinalIgnoreCase.

string and byte[] are reference types, so a helper constrained to struct does not fit them, and they have no Nullable form. Each simply gets one extra key, "string" and "byte[]". Because the comparer ignores case, those also cover "String" and "Byte[]". I leave out "string?" on purpose: there the question mark is an annotation and not another type, and the request ties the "?" to value types. The generic spelling "Nullable<int>" also stays without an entry.

For compatibility, every key present now is still present with the same DbType, and I keep the nullable types in their current order. Two things do change. The dictionary holds more entries, and a name such as "int" that used to miss now hits. If the base class enumerates the map, for instance to go from a DbType back to a name, it would meet the new keys, so that still has to be checked. The full name of each type is inserted before its shorter names, so a search that takes the first match still reaches the full name first.

The comments need care, since several of them state the old limits. The header says the names are in Type.ToString() form and that there is one assignment per type, and the summary says "int" finds nothing. Both would be false. I describe the accepted names there, including that string and byte[] have no "?" keys, so the next reader does not have to work that out from the helper. The closing remark about "system.int32" and about separate signed and unsigned members stays true as it stands.

A test should pin both halves. For each value type, the full name, the short CLR name and the C# name should give one DbType, and so should all three with "?" and the ToString() form of the Nullable type. A few literal expectations matter more than derived ones: "int?" gives Int32, "float" gives Single, "char?" gives StringFixedLength, "TimeSpan?" gives Time and "byte[]" gives Binary. A mixed-case name such as "INT?" guards the comparer, and "string?" should still be absent.

@@ -1,8 +1,9 @@
 /*
- * Maps CLR type names, in the form Type.ToString() produces, to System.Data.DbType values for the
- * DbTypeLookup base class. BuildTypeMap builds a fresh case-insensitive dictionary on each call,
- * one indexer assignment per type. It covers the built-in numeric types, bool, char, string, Guid,
- * the date and time structs, byte[] and the Nullable form of each value type. No state is kept
+ * Maps type names to System.Data.DbType values for the DbTypeLookup base class. A type is found by
+ * the name Type.ToString() produces and by the name C# source gives it, such as "int" or "int?".
+ * BuildTypeMap builds a fresh case-insensitive dictionary on each call. It covers the built-in
+ * numeric types, bool, char, string, Guid, the date and time structs, byte[] and the Nullable form
+ * of each value type. No state is kept
  * between calls.
  */
 using System.Data;
@@ -10,17 +11,19 @@
 internal class DotNetTypeMap : DbTypeLookup
 {
     /// <summary>
-    /// Keys are full type names, not C# aliases. typeof(int) gives "System.Int32", typeof(byte[])
-    /// gives "System.Byte[]" and typeof(int?) gives "System.Nullable`1[System.Int32]", so a caller
-    /// passing "int" finds no entry.
+    /// Keys are full type names and the shorter names used in C# source. An int is found as
+    /// "System.Int32", "Int32" and "int". Its Nullable form is found as
+    /// "System.Nullable`1[System.Int32]" and as any of those three names followed by "?". string
+    /// and byte[] have no "?" keys.
     /// </summary>
     protected internal override System.Collections.Generic.Dictionary<string, System.Data.DbType>
         BuildTypeMap()
     {
-        // Each Nullable key maps to the same DbType as its underlying type, so
-        // "System.Nullable`1[System.DateTime]" yields DateTime just as "System.DateTime" does.
-        // char and char? map to StringFixedLength, and TimeSpan and TimeSpan? map to Time. The
-        // indexer would overwrite a repeated key, but every type assigned here is distinct.
+        // The full type names come first. Each value type is then passed to AddValueTypeForms,
+        // which copies its DbType to the Nullable form and the shorter names, so "DateTime?" and
+        // "System.Nullable`1[System.DateTime]" yield DateTime just as "System.DateTime" does.
+        // char and char? map to StringFixedLength, and TimeSpan and TimeSpan? map to Time. Some
+        // keys are assigned more than once, always with the same DbType.
         var retVal = new System.Collections.Generic.Dictionary<string, System.Data.DbType>(System.StringComparer.OrdinalIgnoreCase);
         // int
         retVal[typeof(int).ToString()] = System.Data.DbType.Int32;
@@ -75,63 +78,52 @@
 
         // byte[]
         retVal[typeof(byte[]).ToString()] = System.Data.DbType.Binary;
+        retVal["byte[]"] = System.Data.DbType.Binary;
 
         // string
         retVal[typeof(string).ToString()] = System.Data.DbType.String;
+        retVal["string"] = System.Data.DbType.String;
 
-        // Nullable<bool>
-        retVal[typeof(bool?).ToString()] = System.Data.DbType.Boolean;
+        AddValueTypeForms<bool>(retVal, "bool");
+        AddValueTypeForms<sbyte>(retVal, "sbyte");
+        AddValueTypeForms<short>(retVal, "short");
+        AddValueTypeForms<ushort>(retVal, "ushort");
+        AddValueTypeForms<int>(retVal, "int");
+        AddValueTypeForms<uint>(retVal, "uint");
+        AddValueTypeForms<long>(retVal, "long");
+        AddValueTypeForms<ulong>(retVal, "ulong");
 
-        // Nullable<sbyte>
-        retVal[typeof(sbyte?).ToString()] = System.Data.DbType.SByte;
+        AddValueTypeForms<double>(retVal, "double");
+        AddValueTypeForms<float>(retVal, "float");
+        AddValueTypeForms<decimal>(retVal, "decimal");
+        AddValueTypeForms<byte>(retVal, "byte");
 
-        // Nullable<short>
-        retVal[typeof(short?).ToString()] = System.Data.DbType.Int16;
-
-        // Nullable<ushort>
-        retVal[typeof(ushort?).ToString()] = System.Data.DbType.UInt16;
-
-        // Nullable<int>
-        retVal[typeof(int?).ToString()] = System.Data.DbType.Int32;
-
-        // Nullable<uint>
-        retVal[typeof(uint?).ToString()] = System.Data.DbType.UInt32;
-
-        // Nullable<long>
-        retVal[typeof(long?).ToString()] = System.Data.DbType.Int64;
-
-        // Nullable<ulong>
-        retVal[typeof(ulong?).ToString()] = System.Data.DbType.UInt64;
-
-        // Nullable<double>
-        retVal[typeof(double?).ToString()] = System.Data.DbType.Double;
-
-        // Nullable<float>
-        retVal[typeof(float?).ToString()] = System.Data.DbType.Single;
-
-        // Nullable<decimal>
-        retVal[typeof(decimal?).ToString()] = System.Data.DbType.Decimal;
-
-        // Nullable<byte>
-        retVal[typeof(byte?).ToString()] = System.Data.DbType.Byte;
-
-        // Nullable<Guid>
-        retVal[typeof(System.Guid?).ToString()] = System.Data.DbType.Guid;
-
-        // Nullable<DateTime>
-        retVal[typeof(System.DateTime?).ToString()] = System.Data.DbType.DateTime;
-
-        // Nullable<DateTimeOffset>
-        retVal[typeof(System.DateTimeOffset?).ToString()] = System.Data.DbType.DateTimeOffset;
-
-        // Nullable<TimeSpan>
-        retVal[typeof(System.TimeSpan?).ToString()] = System.Data.DbType.Time;
-
-        // Nullable<char>
-        retVal[typeof(char?).ToString()] = System.Data.DbType.StringFixedLength;
+        AddValueTypeForms<System.Guid>(retVal, "Guid");
+        AddValueTypeForms<System.DateTime>(retVal, "DateTime");
+        AddValueTypeForms<System.DateTimeOffset>(retVal, "DateTimeOffset");
+        AddValueTypeForms<System.TimeSpan>(retVal, "TimeSpan");
+        AddValueTypeForms<char>(retVal, "char");
 
         // The ignore-case comparer also accepts "system.int32". Signed and unsigned types keep
         // separate DbType members, for example SByte and Byte, or Int16 and UInt16.
         return retVal;
     }
+
+    /// <summary>
+    /// Copies the DbType already mapped for the full name of T to its Nullable form, to its shorter
+    /// names and to each name followed by "?". The full name must be in the map beforehand.
+    /// </summary>
+    private static void AddValueTypeForms<T>(
+        System.Collections.Generic.Dictionary<string, System.Data.DbType> map, string sourceName)
+        where T : struct
+    {
+        string fullName = typeof(T).ToString();
+        System.Data.DbType dbType = map[fullName];
+        map[typeof(T?).ToString()] = dbType;
+        foreach (string name in new[] { fullName, typeof(T).Name, sourceName })
+        {
+            map[name] = dbType;
+            map[name + "?"] = dbType;
+        }
+    }
 }
